GroupMember bases its equality and hash code on group name, pin name and coordinates, all of which can change after the member has been hashed. When that happens, hash lookups quietly stop matching and nothing says why. A missing point is just as opaque: hashing or comparing such a member throws without saying which one. We want trace output that identifies the member when a setter alters a hashed key, when a later hash code differs from the previous one, and when a hash or comparison meets missing values. Results and exceptions must stay as they are.

GroupMember is a mutable object that also behaves as a value. Its hash code is the sum of two string hashes and every element of point, and setGroupName, setPin and setPoint each overwrite one of those inputs with a plain assignment. Nothing in the class remembers that a hash code has already been handed out, so changing a key that a hash table relies on looks exactly like filling in a fresh object.

The consequence is a silent failure. Suppose the two names together contribute 100 and the point is {10, 20}: GetHashCode returns 130. If somebody then calls setPoint with {12, 20}, the next call returns 132. A table that filed the member under 130 will probably not find it again, and at present neither the setter nor the hash method says a word about it.

The second gap is the missing point. The no-argument constructor can leave point null, and GetHashCode reads point.Length in its loop without a check, while Equals reads point.Length on both sides. The comments admit that this throws. What the exception lacks is any hint of which group and pin were involved, and in Equals it does not even tell which of the two operands was incomplete.

I want to keep all of this diagnostic only. Making the fields immutable, or copying the array on the way in and out, would remove the cause, but it changes what callers get. HotSpotValue and CineController both read the array through getPoint, and I would have to check whether any of them depends on sharing it. Throwing from a setter once the member is hashed is worse still, because code that works today by luck would start to fail. So the class should report and otherwise carry on as before.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and leaves the choice of listener to the application. I bring it in with a using alias rather than the whole namespace, and do the same for StringBuilder, because this file already imports several Java compatibility namespaces and I would rather not risk an ambiguous simple name.

The state needed is small: a hashed flag and the last hash code returned. Each of the three setters takes a description of the key before assigning, but only if the member has been hashed; otherwise describeIfHashed returns null and the setter does almost no extra work. After the assignment, traceKeyChange compares the old description with the new one and writes a line only if they differ. With the example above, the message says that setPoint changed a hashed member and gives both states, with [10,20] before and [12,20] after.

Comparing descriptions rather than references matters for setPoint. Passing a different array with the same coordinates does not change the key, so it should not raise a warning, and the text comparison gives that for free. Names are put in quotes within the description so that a null name and a name spelled "null" remain distinguishable, both to the reader and to the comparison.

Setters are not the only way in. getPoint returns the array itself, and the constructor stores whatever array it receives, so a caller can write into point without the class noticing. That is why GetHashCode also compares its result with the previous one. If {10, 20} becomes {12, 20} in place, the second call still returns 132 as it does now, but it also traces that the hash code went from 130 to 132 without a setter call. The setter path clears the flag once it has reported, so the same change is not announced twice.

This second check has a limit I accept. The hash is a plain sum, so swapping the coordinates in place from {10, 20} to {20, 10} gives 130 both times and goes unreported. Catching it would mean keeping a copy of the array per member, which is more than a diagnostic deserves. The same swap made through setPoint is reported, because the description preserves order.

For missing values, GetHashCode writes a line naming the member before it computes anything, and then proceeds into the same code as before, so a null point still throws in the loop. I include null names in that condition because they are just as suspicious in a key, though how StringImpl.hashCode treats a null still has to be checked; the message only says the member is incomplete, so it is true either way. In Equals the trace sits right before the length comparison, after both names have matched, so members that already differ by name return false without any output.

I considered overriding ToString in place of the private describe method, but that would alter the text anyone gets today when a member ends up in a string. Keeping it private avoids that question. The enabled flag and the data object are left out of the description and of the change tracking, since neither takes part in the hash; calling setEnabled right after construction, as HotSpotValue does, produces nothing. The flag and the stored hash are not synchronised, so concurrent use could at worst lose or repeat a message or write a spurious one, never affect a returned value.

A test should attach a listener and pin down a few things. Setting the point on a member that was never hashed writes nothing; hashing first and then setting different coordinates writes one line with both states; setting equal coordinates writes nothing. Writing into the array between two hash calls produces the message with both numbers. Hashing a member with names but no point still throws the same exception, with the group and pin already in the trace, and comparing two members with equal names where one lacks a point does likewise for both.

@@ -3,6 +3,8 @@
 using java.io;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
+using StringBuilder = System.Text.StringBuilder;
+using Trace = System.Diagnostics.Trace;
 using System;
 
 namespace lornevia.application.imaging.utilities {
@@ -16,6 +18,9 @@
         private int[] point;
         private bool enabled;
         private object data;
+        // Diagnostics only: whether a hash code has been handed out for the current key, and which.
+        private bool hashed;
+        private int lastHashCode;
 
                 public
                 GroupMember()
@@ -36,7 +41,9 @@
 
         public virtual void setGroupName(string name)
         {
+            string before = describeIfHashed();
             groupName = name;
+            traceKeyChange("setGroupName", before);
         }
 
         public virtual string getGroupName()
@@ -46,7 +53,9 @@
 
         public virtual void setPin(string pinName)
         {
+            string before = describeIfHashed();
             this.pinName = pinName;
+            traceKeyChange("setPin", before);
         }
 
         public virtual string getPinName()
@@ -56,7 +65,9 @@
 
         public virtual void setPoint(int[] point)
         {
+            string before = describeIfHashed();
             this.point = point;
+            traceKeyChange("setPoint", before);
         }
 
         public virtual int[] getPoint()
@@ -104,7 +115,13 @@
         public override int GetHashCode()
         {
             // Hash inputs match those of Equals, so equal members hash alike. A null point throws
-            // here, so a point must be set before the member is hashed.
+            // here, so a point must be set before the member is hashed. The trace names the member
+            // first, since the exception does not.
+            if (groupName == null || pinName == null || point == null)
+            {
+                Trace.WriteLine("GroupMember: hashing an incomplete member: " + describe());
+            }
+
             int hashCode = StringImpl.hashCode(groupName) + StringImpl.hashCode(pinName);
 
             for (int i = 0; i < point.Length; i++)
@@ -112,7 +129,64 @@
                 hashCode += point[i];
             }
 
+            // The point array is shared with callers, who can alter it without using a setter.
+            if (hashed && hashCode != lastHashCode)
+            {
+                Trace.WriteLine("GroupMember: hash code changed from " + lastHashCode + " to " + hashCode
+                    + " without a setter call, member is now " + describe());
+            }
+
+            hashed = true;
+            lastHashCode = hashCode;
+
             return hashCode;
+        }
+
+/**
+ * Lists group, pin and coordinates for trace messages.  Tolerates missing values.
+ */
+        private string describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("group=").Append(groupName == null ? "null" : "'" + groupName + "'");
+            text.Append(", pin=").Append(pinName == null ? "null" : "'" + pinName + "'");
+            text.Append(", point=");
+
+            if (point == null)
+            {
+                return text.Append("null").ToString();
+            }
+
+            text.Append("[");
+            for (int i = 0; i < point.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append(point[i]);
+            }
+
+            return text.Append("]").ToString();
+        }
+
+        // Null means that no hash code depends on the current key, so a change is harmless.
+        private string describeIfHashed()
+        {
+            return hashed ? describe() : null;
+        }
+
+        private void traceKeyChange(string setter, string before)
+        {
+            if (before == null || before == describe())
+            {
+                return;
+            }
+
+            Trace.WriteLine("GroupMember: " + setter + " changed a hashed member from " + before
+                + " to " + describe());
+            // Reported once; tracking starts again with the next hash code.
+            hashed = false;
         }
 
 /**
@@ -143,6 +217,13 @@
             }
 
             // Points of different lengths are never equal, and a null point on either side throws.
+            // The trace names both members first, since the exception does not.
+            if (point == null || ((GroupMember) o).point == null)
+            {
+                Trace.WriteLine("GroupMember: comparing with a missing point: " + describe()
+                    + " and " + ((GroupMember) o).describe());
+            }
+
             if (point.Length != ((GroupMember) o).point.Length)
             {
                 return false;
